Deleting minimum and maximum levels by ranges acts on every matching row of ROB_Stany_min_max, whatever its Zapas is. A material that still has a non-zero Zapas loses its levels along with the ones that are truly finished, and the only way round it is to pick narrower ranges by hand.

The calling task should be able to ask, before it starts the run, that only rows with a Zapas of zero are touched. After the run it should be able to read how many rows were processed and how many were left alone. Without that request, every matching row is processed as today.

The loop in Run has no notion of a row that should be spared. As soon as RowLoadData returns true, RowInitialize runs, and that method creates the three Skasuj children and runs them to completion. The row then gets Insert, Update or Delete according to the mode flags. The Zapas of the row plays no part in any of this, so a row with a Zapas of 12 is handled exactly like a row with 0.

That matters because the work is destructive and keyed on the row. The children build their filters from this task's tableROB_Stany_min_max: Skasuj_z_ROB uses SyZak, SyWydz and SyMat, and Skasuj_z_WydzMiMa takes the same three values. Once they have started for a row, it is too late to change one's mind. The decision has to fall between loading the row and calling RowInitialize.

I want the choice to belong to the caller, with today's behaviour as the default. Sprawdz_czy_usuwac obtains the task through Provide(this) and then calls Run(), so there is a natural moment between the two to set something on the instance. A public field, TylkoZerowyZapas, fits that and matches how the class already exposes its state. It starts as false, so the existing Provide and Run sequence compiles and processes the same rows as before. No signature changes.

One alternative is to narrow the source that InitDatabase opens, so that unwanted rows never arrive. I prefer not to. The task would then not know how many rows in the ranges it had spared, and that number is half of what the caller needs. It would also mean binding a quantity into the filter, and I would first have to check how that column is prepared as a parameter. The value is available in the row buffer by the time the decision is needed, so a test there is simpler.

Another tempting place is RowLoadData, but its false result is what ends the loop. Returning false for a row with a non-zero Zapas would stop the run at the first such row and leave all later ones unprocessed. So the test goes into a small method of its own, RowSkip, which Run calls first in the loop body. When it returns true, Run counts the row, calls executionControl.ApplicationEvents() and continues with the next RowNumber. I keep the ApplicationEvents call because a long stretch of spared rows should probably not leave the application unresponsive.

Take three matching rows with SyMat "A", "B" and "C" and Zapas 0, 12 and 0. At present RowLoadData returns true for 0, 1 and 2 and the children run three times, once for "B" as well. With TylkoZerowyZapas set, RowSkip returns false for "A", true for "B" and false for "C". The children run twice, LiczbaPrzetworzonych ends at 2 and LiczbaPominietych at 1. With the field left false, RowSkip returns false before it looks at Zapas, the children run three times and the counts are 3 and 0.

The comparison is "not equal to zero" rather than "greater than zero". A Zapas of 0.5 spares the row, and so does one of -4. A negative quantity points to something unsettled, and deleting the levels of such a material automatically is the less careful choice. The skip also bypasses everything after RowInitialize, so a spared row is neither inserted, updated nor deleted by this loop.

A run in which every row is spared deserves a thought. On a fresh instance the three child fields then stay null after the loop, although rows have been loaded. Terminate already tests for null, so nothing breaks, but the comment on those fields says they stay null only until a row has been loaded, which stops being true. The comments on RowInitialize, on the loop example and on Terminate have the same problem and need the same correction. Both counters go back to zero just before the loop, so a second Run on the same instance does not add to the first.

There is a limit to what the option promises. It judges one row at a time, while the children delete by key. If two rows shared SyZak, SyWydz and SyMat but differed in Zapas, the zero one would probably still cause deletion for both; whether the table allows such duplicates has to be checked. Likewise, if Skasuj_z_FENTERENMiMa is not limited by department, a material with zero here and stock elsewhere is affected just as it is today. Neither case is made worse.

A test should pin down the mixed case above with the field on and off, checking both counts and which rows the children saw. It should also cover all rows spared, where Run must finish normally with no child created, a spared row in first position, to prove that the loop goes on, and a negative Zapas. Running the same instance twice should give the counts of the second run only.

@@ -7,6 +7,10 @@
  * each child reads this task's tableROB_Stany_min_max to build its own filter. The row then gets
  * Insert, Update or Delete according to the mode flags. After the loop an Esc key is put into the
  * keyboard input, the last children are terminated and the source is reset.
+ *
+ * When the caller sets TylkoZerowyZapas before Run, a row whose Zapas is not zero is left alone: no
+ * child runs for it and the row itself is not written or deleted. LiczbaPrzetworzonych and
+ * LiczbaPominietych tell afterwards how many rows were processed and how many were left alone.
  */
 #region "Model Import"
 
@@ -36,8 +40,9 @@
 	/// </summary>
 	public  DataEngine		DataSourcetableROB_Stany_min_max;
 	/// <summary>
-	/// These child task fields hold the instances from the most recent row and stay null until a
-	/// row has been loaded. Terminate, CloseForm and ProcessKeys skip the null ones.
+	/// These child task fields hold the instances from the most recent row that was not skipped
+	/// and stay null until there is such a row. Terminate, CloseForm and ProcessKeys skip the
+	/// null ones.
 	/// </summary>
 	public  Skasuj_z_FENTERENMiMa  	TaskSkasuj_z_FENTERENMiMa;
 	public  Skasuj_z_WydzMiMa  	TaskSkasuj_z_WydzMiMa;
@@ -47,6 +52,17 @@
 	/// their parent field while RowInitialize runs.
 	/// </summary>
 	public  Model.TableROB_Stany_min_max       	tableROB_Stany_min_max=new Model.TableROB_Stany_min_max();
+	/// <summary>
+	/// When true, Run leaves every row whose Zapas is not zero untouched. Set it between Provide
+	/// and Run. With the default false, every row in the ranges is processed.
+	/// </summary>
+	public  bool			TylkoZerowyZapas = false;
+	/// <summary>
+	/// Row counts of the latest Run: the rows for which the children have run, and the rows left
+	/// alone because of TylkoZerowyZapas. Both go back to zero before the row loop starts.
+	/// </summary>
+	public  int			LiczbaPrzetworzonych = 0;
+	public  int			LiczbaPominietych = 0;
 	#endregion
 	#region "Constructors"
 
@@ -116,11 +132,25 @@
         }
 
 	#endregion
+	#region "RowSkip"
+
+	/// <summary>
+	/// Tells whether the loaded row is to be left alone. Only TylkoZerowyZapas can cause that, and
+	/// a negative Zapas spares the row just as a positive one does.
+	/// </summary>
+	private bool RowSkip () 
+	{
+	    if (!TylkoZerowyZapas)
+	        return false;
+	    return tableROB_Stany_min_max.Zapas.ilosc != 0;
+        }
+
+	#endregion
 	#region "RowInitialize"
 
 	/// <summary>
 	/// Runs after the row is loaded, so each child filters on this row's values. The children are
-	/// created anew for each row and run to completion one after another.
+	/// created anew for each row that is not skipped and run to completion one after another.
 	/// </summary>
 	private void RowInitialize () 
 	{
@@ -180,10 +210,20 @@
 	    FormStack.Stack.Add(executionControl);
 	    InitDatabaseNames();
 	    InitDatabase();
+	    LiczbaPrzetworzonych = 0;
+	    LiczbaPominietych = 0;
 	    // Example: with three matching rows, RowLoadData returns true for 0, 1 and 2, so the
-	    // children run three times. It returns false for 3, which ends the loop.
+	    // children run three times, or twice when RowSkip spares one of the rows. It returns
+	    // false for 3, which ends the loop.
 	    for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++) {
+	        // The check comes before RowInitialize, because the children delete as soon as they run.
+	        if (RowSkip()) {
+	            LiczbaPominietych ++;
+	            executionControl.ApplicationEvents();
+	            continue;
+	        }
 	        RowInitialize();
+	        LiczbaPrzetworzonych ++;
 	        if (executionControl.IsCreateMode) 
 	            tableROB_Stany_min_max.Insert();
 	        if (executionControl.IsUpdateMode) 
@@ -200,8 +240,8 @@
 	    Model.TableROB_Stany_min_max.ResetSource();
 	}
 	/// <summary>
-	/// Terminates only the child instances from the last row. The earlier ones have already
-	/// finished their Run.
+	/// Terminates only the child instances from the last row that was not skipped. The earlier
+	/// ones have already finished their Run.
 	/// </summary>
 	public virtual void Terminate() 
 	{
